When SkipFallo is off, a missed throw always sends the object back to be thrown again. The round only ends once every object has gone into the right container. A player who keeps missing one object can therefore never finish.

I want an optional per-object limit on misses. Once an object has been missed that many times, it should be given up on: removed like a skipped miss, counted separately, and announced through its own event so the scene can react. I also want a way to ask how many misses an object has left, for the UI. With the limit left at its default, nothing should change.

Today `Fallo` has two outcomes, chosen only by `SkipFallo`. If it is on, the thrown object is stopped and made kinematic. Its `ThrowObject` and outline are disabled, `RemoveObj` takes it out of `Objetos`, and `Check` may end the round. If it is off, the object goes to `Respawn` and stays in `Objetos`. Nothing remembers how often that object has already been missed. With `SkipFallo` off, the only way for `Objetos` to reach zero is a correct hit through `Acierto`. A player who cannot work out where an object belongs is stuck in an endless respawn loop, and `EventoFinal` never fires.

So I need a middle ground between "every miss skips" and "misses never skip": a number of misses per object after which it is dropped. I am adding a public `MaxFallosPorObjeto` integer that defaults to 0. Zero or less means no limit, so existing scenes and the test that builds a bare `JuegoClasificacionFPS` with `AddComponent` behave exactly as they do now. The option only matters while `SkipFallo` is off. When it is on, the first miss already removes the object, so a limit would have nothing to do. The tooltip says so.

The count has to be kept per object, not globally. The existing `Fallos` debug counter is a total across the round, and reusing it would make one bad object eat into the allowance of the others. I am keeping a `Dictionary<ObjetoClasificacion, int>` in the internal section. `System.Collections.Generic` is already imported for the two lists, so no new using is needed. I considered storing the count on `ObjetoClasificacion` itself, but that class belongs to a sibling file. The limit is a rule of this game manager, so the bookkeeping belongs here too.

The counting lives in a small private `SumarFallo` helper. It returns false immediately when the limit is disabled, so unlimited games do not fill a dictionary for nothing. Otherwise it reads the current count with `TryGetValue` (a missing key gives 0), increments it, stores it back, and reports whether the count has reached `MaxFallosPorObjeto`. I use `>=` rather than `==`. If someone lowers the limit in the inspector during play, an object already past the new limit is dropped on its next miss instead of looping forever.

In `Fallo` I compute `sinIntentos = !SkipFallo && SumarFallo(ThrowObj)`. The branch condition becomes `SkipFallo || sinIntentos`. The short-circuit means nothing is counted while `SkipFallo` is on, which keeps the dictionary meaningful. The body of the removal branch stays the same: stop, kinematic, disable control and outline, `RemoveObj`, `Check`. The one addition is that when the removal came from exhausted attempts, `Perdidos` is incremented and `EventoSinIntentos` is invoked. Both happen before `RemoveObj` and `Check`. Listeners therefore see the event before `EventoFinal`, in the same order in which `EventoFallo` already precedes the final event for a skipped miss. The object is also still intact for them; `Destroy` is deferred anyway, but the order reads correctly.

The error panel and `FPS.enabled = false` are untouched. The panel is chosen and shown before the skip decision, so the last miss on an object still shows the usual explanation. A separate "object lost" screen can be hung on the new event. `EventoFallo` and `Fallos` also still fire and count on every miss, including the one that exhausts the object. I think that is right: it was still a miss.

I am also adding a public `FallosRestantes(ObjetoClasificacion)` so a HUD can show something like "2 attempts left". It returns -1 when no limit applies, meaning `SkipFallo` is on or `MaxFallosPorObjeto` is 0 or less. Otherwise it returns the limit minus the stored count, clamped at 0 with `Mathf.Max`. An object never missed has no entry, so it reports the full limit.

Entries must not outlive their objects. `RemoveObj` is the single place both `Acierto` and the removal branch of `Fallo` go through, so it also removes the dictionary entry. There is one trap here. `RemoveObj` currently calls `Objetos.Remove(obj.GetComponent<ObjetoClasificacion>())`, which is harmless if the component is missing because `List.Remove(null)` just returns false. `Dictionary.Remove(null)`, however, throws. `Acierto` receives a bare `GameObject` from the container, so I fetch the component once into a local. The list removal keeps its old behaviour, and the dictionary removal only happens when the component is there. Without that guard, a hit on an object lacking the component would start throwing where it silently worked before.

A related edge is `ThrowObj` being null in `Fallo`. `SumarFallo` would pass null as a dictionary key. But every path through the present `Fallo` already dereferences `ThrowObj`, either through `ThrowObj.Tipo`, the skip branch, or `Respawn(ThrowObj.gameObject)`. A null never worked, and I am not trying to change that.

Several comments become false and need mending. The class summary says the round ends when each object is removed "either by a hit or by a skipped miss". There is now a third way. The comment above the skip branch and the one in the retry branch ("has to be thrown again") also need to mention the limit. The new field, method and event get short doc comments in the same mix of English summaries and Spanish trailing comments the file already uses.

A worked example with `SkipFallo` off and `MaxFallosPorObjeto = 3`, one object. Today three misses give three respawns, `Fallos` ends at 3, and the object is still in `Objetos`, so `EventoFinal` never fires. With the change, the first miss stores 1 and respawns, and `FallosRestantes` then returns 2. The second miss stores 2 and respawns. On the third miss `SumarFallo` stores 3, and 3 >= 3, so the object is removed. `Perdidos` becomes 1, `EventoSinIntentos` fires, `Objetos` is empty, and `Check` calls `Final`. With `MaxFallosPorObjeto = 0`, the same three misses give three respawns, exactly as today, and nothing is stored.

The `SkipFallo` on case should also be checked. With any limit, the first miss removes the object through the existing path. `sinIntentos` is false because of the `!SkipFallo` guard, so `Perdidos` stays 0 and `EventoSinIntentos` does not fire. Skipped misses stay distinguishable from abandoned objects.

A test should pin the default: with the limit at 0, repeated misses keep the object in play and never invoke the final event. It should pin the counting: with limit 2, the first miss respawns and `FallosRestantes` reports 1, and the second miss removes the object, fires `EventoSinIntentos` once and then `EventoFinal`. Separate objects must count independently. A hit on an object with earlier misses must clean up without errors. `SkipFallo` on must never fire the new event.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The round ends once every ObjetoClasificacion found under this object at Start has been removed,
-/// either by a hit or by a skipped miss.
+/// either by a hit, by a skipped miss, or by running out of attempts (see MaxFallosPorObjeto).
 /// </summary>
 public class JuegoClasificacionFPS : MonoBehaviour
 {
@@ -28,6 +28,12 @@
     public bool PanelSegunContenedor;
     [Tooltip("El juego continua aunque se falle")]
     public bool SkipFallo;
+    /// <summary>
+    /// Misses allowed per object before it is given up on and removed, counted separately in Perdidos.
+    /// 0 or less means no limit. Only used while SkipFallo is off, since then every miss already removes it.
+    /// </summary>
+    [Tooltip("Fallos permitidos por objeto antes de darlo por perdido (0 = sin limite). Solo si SkipFallo esta desactivado")]
+    public int MaxFallosPorObjeto = 0;
     public Transform SpawnPoint;
     [HideInInspector]public int BotonPulsado = -1;
 
@@ -42,15 +48,21 @@
     public UnityEvent EventoInicio;
     public UnityEvent EventoAcierto;
     public UnityEvent EventoFallo;
+    /// <summary>
+    /// Fired when an object uses up its MaxFallosPorObjeto misses, after EventoFallo and before EventoFinal.
+    /// </summary>
+    public UnityEvent EventoSinIntentos;
     public UnityEvent EventoFinal;
 
     //DEBUG
     [Header("DEBUG")]
     [SerializeField] private int Aciertos;
     [SerializeField] private int Fallos;
+    [SerializeField] private int Perdidos;//Objetos retirados por agotar sus intentos
 
     //INTERNO
     private UnityStandardAssets.Characters.FirstPerson.FirstPersonController FPS;
+    private Dictionary<ObjetoClasificacion, int> FallosPorObjeto = new Dictionary<ObjetoClasificacion, int>();//Fallos acumulados de cada objeto
 
     void Start()
     {
@@ -118,21 +130,28 @@
             FPS.enabled = false;
         }
 
-        // A skipped miss is treated like a hit for progress: the object leaves Objetos, so the
-        // round can still end.
-        if(SkipFallo)//Si puedes saltarte el fallo
+        // A skipped miss, or a miss that uses up the object's MaxFallosPorObjeto attempts, is treated
+        // like a hit for progress: the object leaves Objetos, so the round can still end.
+        bool sinIntentos = !SkipFallo && SumarFallo(ThrowObj);//Solo se cuentan fallos si se repiten
+        if(SkipFallo || sinIntentos)//Si puedes saltarte el fallo o ya no quedan intentos
         {
             ThrowObj.GetComponent<UnityEngine.Rigidbody>().velocity = Vector3.zero;//Lo paramos
             ThrowObj.GetComponent<UnityEngine.Rigidbody>().isKinematic = true;//No reacciona al mundo fisico
             if (ThrowObj.GetComponent<ThrowObject>()) ThrowObj.GetComponent<ThrowObject>().enabled = false;//Le eliminamos el control
             if (ThrowObj.GetComponent<EPOOutline.Outlinable>()) ThrowObj.GetComponent<EPOOutline.Outlinable>().enabled = false;
+            if (sinIntentos)//Se ha quedado sin intentos
+            {
+                Perdidos++;//Sumamos objeto perdido
+                EventoSinIntentos.Invoke();//Evento de objeto perdido
+            }
             RemoveObj(ThrowObj.gameObject);
 
             Check();
         }
         else //Si toca repetirlo
         {
-            // The object stays in Objetos and has to be thrown again.
+            // The object stays in Objetos and has to be thrown again; its misses keep counting
+            // towards MaxFallosPorObjeto if a limit is set.
             Respawn(ThrowObj.gameObject);
         }
     }
@@ -158,6 +177,29 @@
         }
     }
 
+    /// <summary>
+    /// Misses the object can still take before it is given up on; -1 when no limit applies
+    /// (SkipFallo on, or MaxFallosPorObjeto 0 or less).
+    /// </summary>
+    public int FallosRestantes(ObjetoClasificacion obj)
+    {
+        if (SkipFallo || MaxFallosPorObjeto <= 0) return -1;//Sin limite de intentos
+        int cuenta;
+        FallosPorObjeto.TryGetValue(obj, out cuenta);//Si nunca ha fallado, cuenta vale 0
+        return Mathf.Max(0, MaxFallosPorObjeto - cuenta);
+    }
+
+    // Counts one more miss for obj and reports whether it has used up its attempts.
+    bool SumarFallo(ObjetoClasificacion obj)
+    {
+        if (MaxFallosPorObjeto <= 0) return false;//Sin limite: siempre se repite
+        int cuenta;
+        FallosPorObjeto.TryGetValue(obj, out cuenta);//Si nunca ha fallado, cuenta vale 0
+        cuenta++;//Sumamos el fallo de este objeto
+        FallosPorObjeto[obj] = cuenta;
+        return cuenta >= MaxFallosPorObjeto;//Se acabaron los intentos
+    }
+
     void Check()
     {
         if (Objetos.Count == 0) Final();//Si ya no quedan objetos, el juego termina
@@ -170,7 +212,9 @@
     
     void RemoveObj(GameObject obj)
     {
-        Objetos.Remove(obj.GetComponent<ObjetoClasificacion>());//Quitamos el objeto de la lista de objetos
+        ObjetoClasificacion objeto = obj.GetComponent<ObjetoClasificacion>();
+        Objetos.Remove(objeto);//Quitamos el objeto de la lista de objetos
+        if (objeto) FallosPorObjeto.Remove(objeto);//Olvidamos sus fallos acumulados
         // Destroy takes effect at the end of the frame, so the calling code can still use obj
         // after this returns.
         if(DestroyObjCheck) Destroy(obj.gameObject);//Destruimos el objeto
